The rectangle-based drawing calls on the pixel display (drawRect, fillRect, drawEllipse, fillEllipse) and getImage only reject a width or height of exactly zero. A script that passes a negative width or height, for example after computing a size from two points in the "wrong" order, gets a lopsided outline that is two pixels too wide, or whatever the surface does with an inverted rectangle. A thick rectangle outline whose stroke is at least as tall as the rectangle also asks the surface to fill side bands with negative height.

Negative extents should cover the same area as the equivalent positive rectangle. Thick outlines on very short rectangles should come out as a solid band.

All of the rectangle-shaped entry points on this display take a left edge, a bottom edge, a width and a height as integers. The only guard any of them has is `if (width == 0 || height == 0) return;`. A negative value passes straight through. Script code in the pixel display API computes these numbers itself, so a negative width is easy to produce, for instance by subtracting a larger x from a smaller one. Nothing on the way in rejects or fixes it.

In the thin-outline branch of `DrawRect`, the corners are built as `left + width - 1` and `bottom + height - 1`. That arithmetic assumes a positive extent. With left 50 and width -10, the right-hand corners land at x 39 and the left-hand ones at x 50, so the outline runs from 39 to 50. That is twelve columns, where the positive rectangle at left 40 with width 10 would cover 40 through 49. The minus one is applied in the wrong direction, so the result is neither the rectangle the caller meant nor a mirror of it.

The filled and thick paths build a Unity `Rect` directly from the raw numbers. With a negative width, that `Rect` has its x at the left edge and extends leftward. `FillRect`, `FillEllipse`, `DrawEllipse` (both the thin `DrawEllipse` call and the grown rectangle passed to `DrawRing`) and `GetImage` all hand such a rect to the surface. Whether the surface treats it as empty, mirrors it or reads out of range probably depends on each routine. `GetImage` is the worst case, because it most likely sizes a new texture from the rect, and a negative texture size is not something that can succeed.

The cleanest fix is to normalize the rectangle once, before any of this arithmetic happens. When the width is negative, the left edge moves by the width and the width flips sign. The same applies to height and bottom. Left 50 with width -10 becomes left 40 with width 10, which is the span the two edges 40 and 50 describe. After that, every existing formula in these methods sees the positive rectangle it was written for. I'll write this as a small private static helper taking the four values by `ref`, and call it first thing in each of the five methods. Each method keeps its own signature, and the callers keep passing plain integers.

I considered keeping the zero guard and widening it to `<= 0`, so negative sizes would simply draw nothing. That is safe, but it throws away a rectangle the caller clearly described. The ellipse and fill calls have no orientation of their own, so the flipped rectangle is the obvious meaning. Normalizing also matches how a script author thinks of two corners. I also considered doing the flip inside a `Rect` with `Rect.MinMaxRect`. But the thin `DrawRect` path never builds a `Rect`, it works on integer corners, so normalizing the integers covers every path uniformly.

The zero check stays right after normalization. A width of 0 is still 0 after flipping, so zero-sized rectangles still return early exactly as they do now. `GetImage` has no zero check today, and I'm not adding one. Its behavior for zero sizes is a separate question, and callers may depend on whatever it currently does.

The second problem is in the thick branch of `DrawRect`. The side bands are filled with a height of `height - lineWidth`, starting at `bottom + half`. When `lineWidth` is at least `height`, that height is zero or negative. Take a rectangle 4 tall with a stroke of 6. The top band spans y from 1 to 7 and the bottom band spans -3 to 3, so together they already cover the whole vertical range from -3 to 7. The side bands would be asked for a height of -2. I'll skip the side fills whenever `height` is not greater than `lineWidth`. The visible result is then just the merged top and bottom bands, a solid block, which is what such a thick stroke on a short rectangle should look like. When the height exceeds the stroke, nothing changes: the documented example of a 10x10 rectangle at `lineWidth` 4 still gets sides spanning y 2 to 8. The comment above that example stays true, and I'll add a line explaining when the sides are left out.

This check has to come after normalization. Otherwise a negative height would always skip the sides, and the top and bottom bands would be placed using the unflipped bottom. With normalization first, a rectangle at bottom 10 with height -10 and stroke 4 becomes bottom 0 with height 10, and it draws identically to the positive one.

The width direction has no matching problem. The top and bottom bands are `width + lineWidth` wide, which is positive once width is normalized. The side bands are always `lineWidth` wide. If the stroke is wider than the rectangle, the two sides overlap each other, but they still have positive size and the union is correct.

For callers nothing changes when sizes are positive. Every existing call with positive width and height goes through the helper untouched and hits the same lines as before. The thick-rectangle skip only applies when the side bands would have been empty or inverted anyway. `display.GetImage(left, bottom, width, height)` still returns a texture with point filtering. It now does so for a negative size as well, covering the flipped area.

Tests should pin down the normalization on its own. Left 50, bottom 20, width -10, height -5 should become left 40, bottom 15, width 10, height 5. A thin `DrawRect` with that input should set exactly the same pixels as `DrawRect(40, 15, 10, 5)`. The same equivalence should hold for `FillRect`, `FillEllipse`, and thick and thin `DrawEllipse`. `GetImage` with a negative width should return a texture of the positive width, holding the same pixels as the positive call. A zero width on any of the drawing calls should still draw nothing.

For the thick outline, tests should cover a rectangle whose height equals the stroke and one whose height is smaller. Each should fill a solid band from `bottom - half` to `bottom + height + half` with no exception. A tall rectangle should still show the hollow interior between its side bands. I'm deliberately leaving alone the very large magnitudes where adding a negative width to the left edge could overflow. Script values come in through rounding of ordinary display coordinates, so that case is not realistic here.

@@ -117,8 +117,26 @@
 		pixSurf.FillPolygon(polygon, color);
 	}
 
+	/// <summary>
+	/// Turns a rectangle with a negative width or height into the equivalent one with
+	/// non-negative extents, moving the left or bottom edge to compensate.  For example,
+	/// left 50 with width -10 becomes left 40 with width 10.
+	/// </summary>
+	static void NormalizeRect(ref int left, ref int bottom, ref int width, ref int height)
+	{
+		if (width < 0) {
+			left += width;
+			width = -width;
+		}
+		if (height < 0) {
+			bottom += height;
+			height = -height;
+		}
+	}
+
 	public void DrawRect(int left, int bottom, int width, int height, Color color, float lineWidth=1)
 	{
+		NormalizeRect(ref left, ref bottom, ref width, ref height);
 		if (width == 0 || height == 0) return;
 		if (lineWidth <= 1.01f) {
 			Vector2 bl = new Vector2(left, bottom);
@@ -141,13 +159,18 @@
 			// spans y -2..2, both across x -2..12. The sides span y 2..8, exactly between them.
 			pixSurf.FillRect(new Rect(left - half, bottom + height - half, width + lineWidth, lineWidth), color);	// top
 			pixSurf.FillRect(new Rect(left - half, bottom - half, width + lineWidth, lineWidth), color);	// bottom
-			pixSurf.FillRect(new Rect(left - half, bottom + half, lineWidth, height - lineWidth), color);	// left
-			pixSurf.FillRect(new Rect(left + width - half, bottom + half, lineWidth, height - lineWidth), color);	// right
+			// When the stroke is at least as tall as the rectangle, the top and bottom bands
+			// already meet or overlap, and the sides would have no (or negative) height.
+			if (height > lineWidth) {
+				pixSurf.FillRect(new Rect(left - half, bottom + half, lineWidth, height - lineWidth), color);	// left
+				pixSurf.FillRect(new Rect(left + width - half, bottom + half, lineWidth, height - lineWidth), color);	// right
+			}
 		}
 	}
 
 	public void FillRect(int left, int bottom, int width, int height, Color color)
 	{
+		NormalizeRect(ref left, ref bottom, ref width, ref height);
 		if (width == 0 || height == 0) return;
 		Rect r = new Rect(left, bottom, width, height);
 		pixSurf.FillRect(r, color);
@@ -155,6 +178,7 @@
 
 	public void DrawEllipse(int left, int bottom, int width, int height, Color color, float lineWidth=1)
 	{
+		NormalizeRect(ref left, ref bottom, ref width, ref height);
 		if (width == 0 || height == 0) return;
 		if (lineWidth <= 1.01f) {
 			Rect r = new Rect(left, bottom, width, height);
@@ -170,6 +194,7 @@
 
 	public void FillEllipse(int left, int bottom, int width, int height, Color color)
 	{
+		NormalizeRect(ref left, ref bottom, ref width, ref height);
 		if (width == 0 || height == 0) return;
 		Rect r = new Rect(left, bottom, width, height);
 		pixSurf.FillEllipse(r, color);
@@ -213,6 +238,7 @@
 
 	public Texture2D GetImage(int left, int bottom, int width, int height)
 	{
+		NormalizeRect(ref left, ref bottom, ref width, ref height);
 		var tex = pixSurf.GetTexture(new Rect(left, bottom, width, height));
 		tex.filterMode = FilterMode.Point;			// (makes scaling in sprites less blurry)
 		return tex;
